A translation file that lacks a key leaves that text out completely, so a player using that language probably sees an error phrase where a sentence should be, even though the English text exists. Please add an inspector option, off by default, that shows the English text for keys the chosen language lacks. Existing translations must win, and IsReady must wait until everything is loaded.

LoadLocalizedText starts a fresh localizedText dictionary, builds one path from fileName, and adds every item of that file. Nothing else feeds the dictionary, so a key the translator forgot simply never gets in. GetLocalizedValue then probably hands back missingTextString, "Localized text not found", and callers such as the death screen put the returned string straight into a label. One forgotten entry in a translation is enough to put that phrase in front of a player.

I want the gap closed while loading, not while looking up. If the dictionary is already complete when isReady goes up, lookups need no second table and no new rule. So the reading and adding of one file becomes its own step, AddEntries, and LoadLocalizedText runs it for the requested file and then, if the option is set, for the English one. Loading English first and overwriting it would also work, but then a key repeated inside a translation file would silently replace itself, whereas today Dictionary.Add throws on it. I prefer to keep that check for the requested file, so the translation goes first with plain Add, and only the English pass skips keys that are already held.

Take an Italian file holding only "level" as "Livello", and an English file holding "level" as "Level" and "timeDeath" as "Time is up". Today the dictionary ends with one entry, the log says "Data loaded, dictionary contains: 1 entries", and "timeDeath" is absent. With fillMissingFromEnglish set, the first pass adds "Livello", the second skips "level" and adds "Time is up", and the log reports 2 entries. With the option off, the result is the same single entry as now.

A few edges matter. When the requested file is itself localizedText_en.json, a second pass could add nothing, so it is skipped along with its read. A key that is present with an empty value counts as translated and stays empty, because the test is on the key alone. A key repeated in the English file is tolerated in the filling pass, where the first text stays, but still throws when English is the requested language. The log line and isReady = true have to come after both passes, otherwise a script polling IsReady could be let through by a half-filled table. It also means that an English file that fails to load would hold readiness back for the other languages, which is acceptable for a file that ships with the game.

The option defaults to false because filling gaps also hides them: a missing translation is easier to notice while it still stands out, and the extra file read probably lengthens startup a little. A test should pin down that a translated key keeps its own text, that a missing key gets the English one only when the option is on, and that a repeated key in the requested file still throws.

@@ -63,6 +63,13 @@
 
 	public bool autoLanguage = true;
 
+	/// <summary>
+	/// When set, a key that the requested language file lacks takes its text from the English file.
+	/// </summary>
+	public bool fillMissingFromEnglish = false;
+
+	const string englishFileName = "localizedText_en.json";
+
 	string missingTextString = "Localized text not found";
 
 	void Awake()
@@ -121,6 +128,24 @@
 		// than merging into it.
 		localizedText = new Dictionary<string, string>();
 
+		AddEntries(fileName, false);
+
+		// The English file has nothing to add to itself.
+		if(fillMissingFromEnglish && fileName != englishFileName)
+		{
+			AddEntries(englishFileName, true);
+		}
+
+		Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
+
+		isReady = true;
+	}
+
+	/// <summary>
+	/// Reads one file into localizedText. With onlyMissing, keys already there keep their text.
+	/// </summary>
+	void AddEntries(string fileName, bool onlyMissing)
+	{
 		string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 
 		WWW reader = new WWW(filePath);
@@ -135,14 +160,15 @@
 
 		for (int i = 0; i < loadedData.items.Length; i++)
 		{
+			if(onlyMissing && localizedText.ContainsKey(loadedData.items[i].key))
+			{
+				continue;
+			}
+
 			// Dictionary.Add throws on a repeated key, so each key may appear only once in the
-			// file.
+			// requested file.
 			localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
 		}
-
-		Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
-
-		isReady = true;
 	}
 
 	public string GetLocalizedValue(string key)
